Reading from the stream adaptor works only when the caller wants the bytes at the very start of its array. Any other offset is refused with an argument error, although a .NET Stream has to support it and readers that top up a partly filled buffer depend on it. A read also zeroes the caller's whole array, including bytes beyond the requested count. Reads should place the data at the requested offset and leave everything outside the requested range alone. A negative offset, or a range that does not fit the array, should give an argument error before anything is taken from the stream.

Read refuses every offset except zero. The reason given in the code is sound as far as it goes: IStream.Read takes an array and a count, has no offset, and always fills from the first element. But that is a limit of the wrapped interface, and the adaptor exists to hide such limits. A class that derives from Stream promises that buffer, offset and count together name a range, and here only one kind of range is served.

This matters because the program hands an adaptor straight to an XML document's Load. An XML or text reader keeps a byte buffer, and when some bytes are still undecoded it probably asks for more at the first free position, which is a non-zero offset. Whether that happens depends on the size of the document and on how the wrapped stream splits its data, so a small input can load while a larger one stops with "musi byt nula".

There is a second fault in the same method. Before the read, Array.Clear runs over the whole of buffer and not just the part that was asked for. With offset zero and a count smaller than the array, whatever the caller keeps after the first count bytes is wiped. Once other offsets are allowed this would be worse, since the bytes in front of the offset are exactly the ones a reader has yet to consume.

I keep the direct path for offset zero, where the stream can write into buffer itself, and use an intermediate array of count bytes for any other offset, copying the result into place afterwards. Always going through an intermediate array would be a little shorter, but it costs an allocation and a copy on every ordinary read for no gain. Both paths share one local, target, so the COM call and the length logic are written once.

The clearing cannot simply be dropped. When the stream reports no count, the method takes the index of the first zero byte as the length, and that only works on zeroed memory. A fresh array is zeroed already, and for offset zero I clear just the first count bytes. The search then has to be bounded to count as well, and its fallback becomes count in place of buffer.Length, because the rest of the array now holds the caller's own values. The known weakness of this guess, that data containing a zero byte looks shorter when no count is reported, stays as it is.

Take an eight-byte array, offset 3, count 4, and a stream holding the four bytes 3C 61 2F 3E. Today the call throws an ArgumentException. With the new lines the four bytes arrive in target, are copied to indexes 3 to 6, and the result is 4, with indexes 0 to 2 and 7 untouched. Now take six bytes all equal to 9, offset 0, count 2, and a stream holding 1 and 2. Today the array ends as 1, 2, 0, 0, 0, 0; afterwards it is 1, 2, 9, 9, 9, 9. The result is 2 both times, even if the stream reports no count: the bounded search finds no zero and falls back to 2, where an unbounded one would end up at 6.

The range has to be validated before the COM call. The copy sits inside the try block, whose catch logs and carries on, so a copy that failed there would lose bytes already taken from the stream while still returning a positive result. A negative offset therefore keeps its ArgumentException with a message that fits, and a count that is negative or runs past the end of the array gets one too. If the inner read itself throws, result is still 0 and nothing is copied.

Tests should pin down a read at a non-zero offset with the neighbouring bytes checked, a short read at offset zero that preserves the tail, and both again with a fake stream that never writes its count. End of stream should still return 0 at either kind of offset, and a count of 0 should return 0 as well. A range one byte too long should throw and leave the stream where it was.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM IStream as a .NET Stream so that XmlDocument, XmlReader and StreamReader can read
  * from it and byte arrays can be written into it. Reads, writes, seeks and flushes are forwarded
- * straight to the wrapped stream. Length, Position and SetLength throw, and CanSeek is false.
+ * straight to the wrapped stream; a read at a non-zero offset goes through a temporary array.
+ * Length, Position and SetLength throw, and CanSeek is false.
  * CreateFromIStream bypasses the wrapper for objects that cast to NETMSXML2.DOMDocument: it
  * reparses their xml text into an in-memory stream. IsDOMDocument reuses the interface probe in
  * XMLDOMDocumentManipulator.
@@ -84,12 +85,16 @@
         public override int Read(byte[] buffer, int offset,
             int count)
         {
-            // Only offset 0 is accepted because IStream.Read always fills the array from its first
-            // element, count bytes at most.
-            if (offset != 0)
+            // The requested range is checked before the read, because bytes taken from the stream
+            // cannot be put back.
+            if (offset < 0)
                 throw new ArgumentException(
-                    "musi byt nula",
+                    "nesmi byt zaporny",
                     "offset");
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentException(
+                    "rozsah musi lezet v bufferu",
+                    "count");
 
             int result = 0;
             // Unmanaged int that receives the byte count from the COM call. It is zeroed so that
@@ -98,24 +103,39 @@
             IntPtr bytesRead = Marshal.AllocHGlobal(sizeof(int));
             Marshal.WriteInt32(bytesRead, 0);
 
-            // Initialize the buffer.
-            Array.Clear(buffer, 0, buffer.Length);
+            // IStream.Read always fills the array from its first element, so only a read at offset 0
+            // can go straight into buffer. Any other read uses a new, zeroed array of count bytes.
+            byte[] target = buffer;
+            if (offset > 0)
+            {
+                target = new byte[count];
+            }
+            else
+            {
+                // Bytes after the first count belong to the caller and keep their values.
+                Array.Clear(target, 0, count);
+            }
 
             try
             {
-                inner.Read(buffer, count, bytesRead);
+                inner.Read(target, count, bytesRead);
                 result = Marshal.ReadInt32(bytesRead);
                 // Where the stream reports no count, the length is taken as the index of the first
-                // zero byte, or as the whole buffer, which is why the buffer is cleared first. At
-                // end of stream nothing is written and 0 is returned.
+                // zero byte among the requested bytes, or as count, which is why those bytes are
+                // zeroed first. At end of stream nothing is written and 0 is returned.
                 if (result == 0)
                 {
-                    result = Array.IndexOf(buffer, (byte)0);
+                    result = Array.IndexOf(target, (byte)0, 0, count);
                     if (result == -1)
                     {
-                        // The buffer isn't null-terminated so we want the entire length.
-                        result = buffer.Length;
+                        // There is no zero byte so we want the entire requested length.
+                        result = count;
                     }
+                }
+
+                if (offset > 0)
+                {
+                    Array.Copy(target, 0, buffer, offset, result);
                 }
             }
             catch (Exception e)
